The admin page can only refund an order's whole total, and only while the order is Paid. There is no way to give back part of a payment. Refunds are also not counted on the order's refunded amount, so nothing shows how much has already gone back.

The admin should be able to refund any amount up to what is still unrefunded, more than once. Whole and partial refunds should each be offered only when the payment method supports them and the order's state allows it. The refunded amount should appear in the order list and on the order page. Bad amounts should be turned down with an order note.

The admin listing offers a Refund form for an order only when its PaymentStatus is Paid. The Refund action checks the same condition. It then asks the payment method for a RefundPaymentRequest whose AmountToRefund is always order.OrderTotal, and a comment says outright that a partial refund never starts from here. On success the action copies result.NewPaymentStatus onto the order, saves it, and writes a note such as "Refund of 100.00: payment status Refunded". Any reported error is thrown into the catch, which writes "Unable to refund order: ..." and leaves the order unchanged.

This leaves three gaps. There is no way to refund part of a payment. The Order entity has a RefundedAmount field, but it is never touched, so a fully refunded order still reports 0 refunded. And whether the processor supports refunds at all is never consulted: a Paid order always gets the button. That differs from how nopCommerce decides what to offer. Its admin looks at the payment method's SupportRefund and SupportPartiallyRefund. It refuses a whole refund once anything has been partially refunded. It allows partial refunds on Paid or PartiallyRefunded orders up to the total less what was already refunded. The processor is an IPaymentMethod, so it probably exposes both support properties, and I mean to rely on them.

I want the rules in one place so that the listing and the actions cannot drift apart. The Checkout side already works this way: CanPayNowAsync decides both whether the Pay now form shows and whether PayNow proceeds. I follow that pattern in the admin controller with CanRefund and CanPartiallyRefund, plus a small RefundableAmount that is OrderTotal minus RefundedAmount.

CanRefund requires a Paid order with a positive total, nothing refunded yet, and SupportRefund. With the null-conditional first, a missing order gives false before OrderTotal is read. CanPartiallyRefund requires a non-null order that is Paid or PartiallyRefunded, something left to refund, and SupportPartiallyRefund. These two methods are synchronous, because the support flags are properties rather than async calls.

The actual call into the payment method and the bookkeeping after it are the same for both kinds of refund. Duplicating the try/catch would invite the two copies to diverge, so I move that body into a private RefundOrderAsync(order, amountToRefund, isPartialRefund). It builds the request with IsPartialRefund set, which the plugin probably uses to tell BillDesk what kind of refund this is.

On success, RefundOrderAsync adds the amount to RefundedAmount before taking the new status, then saves the order. The note keeps its existing shape, and partial refunds are prefixed "Partial refund". The whole-refund path passes order.OrderTotal with isPartialRefund false. Its note text is therefore exactly what it is today, for example "Refund of 100.00: payment status Refunded". The one visible difference is that RefundedAmount now becomes 100.00 instead of staying 0. The existing comment about errors leaving the status as it was now has to mention the refunded amount too, since that is also untouched when an error is thrown before the assignment.

The new PartialRefund action takes orderId from the query and amount from the form, as a string. I deliberately avoid binding a decimal parameter. Model binding would parse it with the server's current culture. The browser's number input always submits a point as the decimal separator, so under a comma culture "40.50" would be misread.

I parse with decimal.TryParse, the invariant culture and NumberStyles.AllowDecimalPoint alone. NumberStyles.Number would also allow thousands separators, so "40,5" would silently become 405. With only the decimal point allowed, that string fails to parse. A leading minus sign also fails, and "0" is caught by the explicit check that the amount is above zero.

An amount that fails parsing, is not above zero, or exceeds RefundableAmount produces a note before the payment method is ever asked. The note reads "Unable to refund order: the amount must be above 0.00 and at most" followed by what is left. Writing it as a note matches how refund failures are already reported on the Completed page. A missing order, or one CanPartiallyRefund rejects, goes back to the list with no note, just as Refund already does. To share the note-writing line between the validation path and RefundOrderAsync, I wrap InsertOrderNoteAsync in InsertNoteAsync.

In the listing, each row gains a Refunded column, and the header gains the matching th. The Refund form now shows only when CanRefund holds. When CanPartiallyRefund holds, a second form is rendered by PartialRefundForm. It has a number input named amount with step 0.01, min 0.01, and both max and the initial value set to the refundable amount. These are formatted with the invariant culture, so the browser accepts them as numbers whatever the server culture. The header comment of Index describes which orders get the Refund button, so I reword it to point at the two predicates. Because every value interpolated into the form is a number or an Id, nothing there needs Encode. The Completed page also shows a Refunded line between Total and Payment status.

Take an example: a Paid order with OrderTotal 100.00 and RefundedAmount 0. Today the list offers only Refund. Posting it sends AmountToRefund 100, and the note is "Refund of 100.00: payment status Refunded", with RefundedAmount still 0. With the new rules, assuming the method supports both kinds, the row shows Refund and a Partial refund field prefilled with 100.00. Posting the field with "40" sends AmountToRefund 40 with IsPartialRefund true. If the plugin reports PartiallyRefunded, the order ends with RefundedAmount 40.00, and the note is "Partial refund of 40.00: payment status PartiallyRefunded". The row then drops the whole Refund button, because RefundedAmount is no longer zero, and offers the partial form with a max of 60.00. Posting "70" next leaves the order as it is and notes that the amount must be at most 60.00.

There are a few edge cases. An order with a zero total gets neither form: CanRefund needs a positive total, and CanPartiallyRefund needs something refundable. A fully refunded order is neither Paid nor PartiallyRefunded, so nothing further is offered, even if RefundedAmount somehow fell short of the total.

If the processor reports SupportRefund as false, the Refund button disappears where it used to show. This is an intended difference. Posting Refund directly for such an order now goes back to the list without a note, which is what the action already did for orders it refused.

If UpdateOrderAsync itself throws after the fields were set in memory, the order object is modified but not saved. That was already true of PaymentStatus, and the catch still writes the failure note.

Tests should pin several things down. A whole refund keeps its exact note text and now sets RefundedAmount to the total. A partial refund passes IsPartialRefund true and the parsed amount. Repeated partial refunds accumulate and are capped at the remainder. "40,5", "-5", "0" and an amount one cent over the remainder are each rejected with the note and no call to RefundAsync. Finally, the listing shows each form exactly when its predicate holds, including when the processor declares no refund support.

@@ -1,4 +1,5 @@
 // The example host's own pages, plain HTML: only what nopCommerce does around a payment plugin.
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using FluentMigrator.Runner;
@@ -129,8 +130,10 @@
         var payNow = await CanPayNowAsync(order)
             ? $"<form method=\"post\" action=\"/Checkout/PayNow?orderId={order.Id}\"><button>Pay now</button></form>"
             : "";
+        // The refunded amount sums every whole and partial refund recorded by the admin.
         return Page($"Order {order.CustomOrderNumber}",
-            $"<p>Total: {order.OrderTotal:0.00}</p><p>Payment status: {order.PaymentStatus}</p><ul>{string.Concat(notes)}</ul>{payNow}");
+            $"<p>Total: {order.OrderTotal:0.00}</p><p>Refunded: {order.RefundedAmount:0.00}</p><p>Payment status: {order.PaymentStatus}</p>" +
+            $"<ul>{string.Concat(notes)}</ul>{payNow}");
     }
 
     [HttpPost]
@@ -160,6 +163,40 @@
     }
 
     /// <summary>
+    /// What is still refundable on an order: its total less what earlier refunds gave back.
+    /// </summary>
+    private static decimal RefundableAmount(Order order) => order.OrderTotal - order.RefundedAmount;
+
+    /// <summary>
+    /// As nopCommerce's admin decides: a whole refund needs a paid order with a total above zero that
+    /// no partial refund has touched yet, and a payment method that supports refunds. A null order
+    /// gives false.
+    /// </summary>
+    private bool CanRefund(Order order) =>
+        order?.PaymentStatus == PaymentStatus.Paid && order.OrderTotal > 0 && order.RefundedAmount == 0 && _paymentMethod.SupportRefund;
+
+    /// <summary>
+    /// A partial refund needs a paid or partially refunded order with something left to refund, and
+    /// a payment method that supports partial refunds. A null order gives false.
+    /// </summary>
+    private bool CanPartiallyRefund(Order order) =>
+        order != null && (order.PaymentStatus == PaymentStatus.Paid || order.PaymentStatus == PaymentStatus.PartiallyRefunded) &&
+        RefundableAmount(order) > 0 && _paymentMethod.SupportPartiallyRefund;
+
+    /// <summary>
+    /// The amount field starts at what is still refundable and may not go above it. Its values are
+    /// written with a point as the decimal separator, as the browser expects and as PartialRefund
+    /// reads them.
+    /// </summary>
+    private static string PartialRefundForm(Order order)
+    {
+        var refundable = RefundableAmount(order).ToString("0.00", CultureInfo.InvariantCulture);
+        return $"<form method=\"post\" action=\"/Admin/PartialRefund?orderId={order.Id}\">" +
+            $"<input type=\"number\" name=\"amount\" step=\"0.01\" min=\"0.01\" max=\"{refundable}\" value=\"{refundable}\"> " +
+            "<button>Partial refund</button></form>";
+    }
+
+    /// <summary>
     /// Installs the plugin as nopCommerce does: its migrations, then its InstallAsync; then points its UAT
     /// address at the BillDesk stand-in
     /// </summary>
@@ -179,18 +216,20 @@
     public async Task<IActionResult> Index()
     {
         // plugin.json is read from the build output on every request, so a missing or malformed
-        // file makes this page throw. The listing offers Refund only for orders in Paid status.
+        // file makes this page throw. The listing offers Refund only where CanRefund holds and
+        // Partial refund only where CanPartiallyRefund holds, the same checks the actions repeat.
         var plugin = JsonDocument.Parse(System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Plugins", "Payments.Billdesk", "plugin.json"))).RootElement;
         var orders = (await _orderService.SearchOrdersAsync()).Select(order =>
-            $"<tr><td>{Encode(order.CustomOrderNumber)}</td><td>{order.OrderTotal:0.00}</td><td>{order.PaymentStatus}</td><td>" +
-            (order.PaymentStatus == PaymentStatus.Paid ? $"<form method=\"post\" action=\"/Admin/Refund?orderId={order.Id}\"><button>Refund</button></form>" : "") +
+            $"<tr><td>{Encode(order.CustomOrderNumber)}</td><td>{order.OrderTotal:0.00}</td><td>{order.RefundedAmount:0.00}</td><td>{order.PaymentStatus}</td><td>" +
+            (CanRefund(order) ? $"<form method=\"post\" action=\"/Admin/Refund?orderId={order.Id}\"><button>Refund</button></form>" : "") +
+            (CanPartiallyRefund(order) ? PartialRefundForm(order) : "") +
             $" <a href=\"/Checkout/Completed?orderId={order.Id}\">notes</a></td></tr>");
         return Page("Admin",
             $"<h2>{Encode(plugin.GetProperty("FriendlyName"))} {Encode(plugin.GetProperty("Version"))}</h2>" +
             $"<p><a href=\"{Encode(_paymentMethod.GetConfigurationPageUrl())}\">Configure</a></p>" +
             "<form method=\"post\" action=\"/Admin/Install\"><button>Install</button></form>" +
             "<form method=\"post\" action=\"/Admin/Uninstall\"><button>Uninstall</button></form>" +
-            $"<h2>Orders</h2><table><tr><th>Order</th><th>Total</th><th>Payment status</th><th></th></tr>{string.Concat(orders)}</table>");
+            $"<h2>Orders</h2><table><tr><th>Order</th><th>Total</th><th>Refunded</th><th>Payment status</th><th></th></tr>{string.Concat(orders)}</table>");
     }
 
     [HttpPost]
@@ -218,31 +257,78 @@
     public async Task<IActionResult> Refund(int orderId)
     {
         var order = await _orderService.GetOrderByIdAsync(orderId);
-        // A missing order, or one not in Paid status, goes back to the list with no note.
-        if (order?.PaymentStatus != PaymentStatus.Paid)
+        // A missing order, or one that CanRefund turns down, goes back to the list with no note.
+        if (!CanRefund(order))
             return RedirectToAction("Index");
 
+        // The whole order total is asked for; PartialRefund is the way to give back less.
+        await RefundOrderAsync(order, order.OrderTotal, false);
+        return RedirectToAction("Index");
+    }
+
+    /// <summary>
+    /// Refunds part of a paid or partially refunded order, as nopCommerce's admin partial refund does. The amount is
+    /// read in the invariant culture with only a decimal point allowed, so "40.5" is forty and a half and "40,5" is refused
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> PartialRefund(int orderId, string amount)
+    {
+        var order = await _orderService.GetOrderByIdAsync(orderId);
+        // As in Refund, a missing order or one that can no longer be partially refunded goes back
+        // to the list with no note.
+        if (!CanPartiallyRefund(order))
+            return RedirectToAction("Index");
+
+        // An amount that does not parse, is not above zero, or exceeds what is left is turned down
+        // before the payment method is asked, with a note saying what was allowed.
+        var refundable = RefundableAmount(order);
+        if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amountToRefund) ||
+            amountToRefund <= 0 || amountToRefund > refundable)
+        {
+            await InsertNoteAsync(order, $"Unable to refund order: the amount must be above 0.00 and at most {refundable:0.00}");
+            return RedirectToAction("Index");
+        }
+
+        await RefundOrderAsync(order, amountToRefund, true);
+        return RedirectToAction("Index");
+    }
+
+    /// <summary>
+    /// Asks the payment method for a whole or partial refund of the given amount and records the
+    /// outcome as an order note. On success the amount is added to the order's refunded amount and
+    /// the reported status replaces the old one.
+    /// </summary>
+    private async Task RefundOrderAsync(Order order, decimal amountToRefund, bool isPartialRefund)
+    {
         string note;
         try
         {
-            // The whole order total is asked for, so a partial refund never starts from here.
-            var result = await _paymentMethod.RefundAsync(new RefundPaymentRequest { Order = order, AmountToRefund = order.OrderTotal });
+            var result = await _paymentMethod.RefundAsync(new RefundPaymentRequest
+            {
+                Order = order,
+                AmountToRefund = amountToRefund,
+                IsPartialRefund = isPartialRefund
+            });
             // Reported errors are thrown so that they reach the same catch as exceptions, which
-            // leaves the order's status as it was.
+            // leaves the order's status and refunded amount as they were.
             if (result.Errors.Any())
                 throw new NopException(string.Join("; ", result.Errors));
+            order.RefundedAmount += amountToRefund;
             order.PaymentStatus = result.NewPaymentStatus;
             await _orderService.UpdateOrderAsync(order);
-            note = $"Refund of {order.OrderTotal:0.00}: payment status {result.NewPaymentStatus}";
+            note = $"{(isPartialRefund ? "Partial refund" : "Refund")} of {amountToRefund:0.00}: payment status {result.NewPaymentStatus}";
         }
         catch (Exception exception)
         {
             note = $"Unable to refund order: {exception.Message}";
         }
 
-        // A note is written on both paths, for example "Refund of 100.00: payment status Refunded"
-        // or "Unable to refund order: " followed by the errors joined with semicolons.
+        // A note is written on both paths, for example "Refund of 100.00: payment status Refunded",
+        // "Partial refund of 40.00: payment status PartiallyRefunded" or "Unable to refund order: "
+        // followed by the errors joined with semicolons.
+        await InsertNoteAsync(order, note);
+    }
+
+    private async Task InsertNoteAsync(Order order, string note) =>
         await _orderService.InsertOrderNoteAsync(new OrderNote { OrderId = order.Id, Note = note, CreatedOnUtc = DateTime.UtcNow });
-        return RedirectToAction("Index");
-    }
 }
